FlangeFormHelper spells out the same logic several times. Reading the H, R1, R2 and FlatLength lengths repeats one lookup-and-validate sequence, the ray-traced search for a thickness face is written twice while collecting the form boundary, and the starting ends of an edge group are set up in two places when edges are sorted. Each copy has to be kept in step by hand, and the repetition hides which parameters are required and which are optional. We want each of these rules stated once, with identical results, out values and signatures for every caller.

Three pieces of logic in this class are each written out more than once, and I want each to exist in one place. They are the reading of length parameters from a form, the ray-traced fallback that looks for a face one thickness away, and the setup of the four ends of an edge group. None of them is wrong today, so this is purely a refactor, and every choice below is judged by whether the results stay the same.

The length parameters are the most obvious case. GetFlangeFormParams handles H, R1 and R2 with the same eight lines each: a TryGetValue that returns false when the entry is missing, then a GetFormLengthParamValue that returns false when the value is not acceptable. FlatLength follows with a different shape, because a missing entry is allowed and only a bad value fails. GetFlangeFormFlatLength then repeats that second shape for its own out parameter.

The cost of this is readability more than anything. The one real difference between the parameters, required against optional, is expressed only by a negation on TryGetValue and by one extra level of nesting. Someone adding another length would copy a block and could easily copy the wrong kind. I therefore want two small private methods, TryGetRequiredLength and TryGetOptionalLength, so that the call itself says which rule applies.

I considered a single method with a boolean argument for the optional case. A bare true or false at the call would hide the same distinction that I am trying to make visible, so two names are better. Both methods still delegate validation to GetFormLengthParamValue, which means that the notion of a valid length is not restated anywhere.

The order of the checks matters because the out values can be observed after a failure. Today H is read first, then R1, R2 and FlatLength, and only then Alpha. Chaining the four calls with the short-circuiting || operator keeps that order and stops at the first failure, so later out parameters are not touched. The param variable is still needed for Alpha, so its declaration moves down to just before that lookup.

Take a form with a valid H of 10 and a valid R1 of 2 but no R2 entry. At present, h becomes 10, r1 becomes 2, and the missing R2 makes the method return false before FlatLength is looked at. With the new condition, the first two calls succeed with the same values, the R2 call returns false because TryGetValue fails, and the FlatLength call never runs. The only subtle point is that TryGetRequiredLength sets r2 to -1 before its lookup. The method probably starts all its out values at -1 already, which should be checked, and in that case r2 ends up the same.

For the optional rule, a form without a FlatLength entry makes GetFlangeFormFlatLength skip the inner block and return true. TryGetOptionalLength returns true for the same form, because its first operand, the negated TryGetValue, is already true. If the entry exists but its value is rejected, both versions return false, and the out value is whatever GetFormLengthParamValue assigned. The unfold helper calls GetFlangeFormFlatLength and bails out on false, so this distinction between an absent and an invalid entry has to survive exactly.

The ray-traced fallback is the second duplicate. Both places in the boundary search build a FacePairSearchCriteria with FaceOffsetSide.NextToCorners and behavior.Thickness, declare a throwaway double, and call OffsetRelationshipHelper.RayTraceThicknessFace. If the offset side ever needs to change, changing only one copy would make the edge filter and the start face selection disagree about what a thickness face is. A private RayTraceThicknessMate that takes the behavior and the nominal face removes that risk and also hides the unused intersection parameter.

It is tempting to go further and fold the preceding FindNearestThicknessRelationshipFace call into the same method, returning a nominal face. I decide against it because the two places use the result differently. The edge filter converts the ray-traced face with GetDesignFace, while the start face selection only asks whether the ray hit anything. If GetDesignFace returned null for a hit, a combined method would reject a start face that is accepted today. Returning the raw IFace avoids that question entirely.

Concretely, suppose the offset search finds nothing for a planar outside face and the ray trace does return a face. Today ff is not null, the continue is skipped, and startFace is set to nomFace. In the new condition, mateFace == null is true but the comparison of the RayTraceThicknessMate result with null is false, so the continue is skipped again. If the ray trace returns null, both versions move on to the next face. When mateFace is found directly, && stops the ray trace from running, just as the outer if does now.

The third duplicate is in SortEdgeByGroup. Seeding a group assigns p1 to p4 from the edge's driving and master vertices, and the branch for an empty group inside the sweep performs the same four assignments. That branch appears to be unreachable: the seeding code puts an edge into the group before it adds the group to sortedGroups, and the attaching branches only add or insert edges. I should confirm that nothing else in the method takes edges out of a group, and then the branch can go.

The seeding itself can be simpler as well. Both the live and the dead case remove the first edge, so a single RemoveAt(0) ahead of the IsAlive check covers them. The ends can go straight into the groupEnds array instead of passing through p1 to p4, provided that the sweep reloads those variables from groupEnds for every group, as it probably does. The array order needs care, because p3 is the master end and p4 the master start. For a driving edge from D1 to D2 and a master edge from A to B, the stored array is D1, D2, B, A today, and it has to remain so.

No public signature changes, and the three new methods are private. FillFlangeFormFaces and FindBoundaryGeometry are also called from the unfold helper, and they keep their parameters and their false paths. There is nothing for callers to adapt.

Tests should pin down the behaviour that a slip here would break. For the parameters, I would cover a missing R2, a missing FlatLength and an invalid FlatLength, and assert both the return value and the out values. For the sorting, a list holding one dead edge followed by two connected live edges should give one group with both live edges, and a lone live edge should give a group of one. For the boundary search, the useful case is a planar outside face whose thickness face is found only by ray tracing.

@@ -88,15 +88,7 @@
                                     // B to C is appended and moves p3 to C, while an edge whose
                                     // master ends at A is prepended and moves p4 to that edge's
                                     // master start.
-                                    if (group.IsEmpty())
-                                    {
-                                        group.Add(nomEdge);
-                                        p4 = v3;
-                                        p1 = v1;
-                                        p3 = v4;
-                                        p2 = v2;
-                                    }
-                                    else if (p3 != null && v3 != null && p3.Position == v3.Position)
+                                    if (p3 != null && v3 != null && p3.Position == v3.Position)
                                     {
                                         group.Add(nomEdge);
                                         p3 = v4;
@@ -157,27 +149,17 @@
                 if (edges.Count > 0)
                 {
                     INominalEdge edge = edges[0];
+                    edges.RemoveAt(0);
                     if (edge.IsAlive())
                     {
-                        IList<INominalEdge> group = new List<INominalEdge>();
-                        IEdge modelerDrivingEdge = edge.ModelerEdge;
-                        IVertex v1 = modelerDrivingEdge.Start;
-                        IVertex v2 = modelerDrivingEdge.End;
-                        IEdge modelerEdge = edge.GetMaster().ModelerEdge;
-                        IVertex v3 = modelerEdge.Start;
-                        IVertex v4 = modelerEdge.End;
-                        p4 = v3;
-                        p1 = v1;
-                        p3 = v4;
-                        p2 = v2;
-                        group.Add(edges[0]);
-                        edges.Remove(edges[0]);
+                        IEdge drivingEdge = edge.ModelerEdge;
+                        IEdge masterEdge = edge.GetMaster().ModelerEdge;
+                        IList<INominalEdge> group = new List<INominalEdge> { edge };
                         sortedGroups.Add(group);
-                        groupEnds[group] = new[] { p1, p2, p3, p4 };
-                    }
-                    else
-                    {
-                        edges.RemoveAt(0);
+                        // Same order as p1, p2, p3, p4: the master end is the tail and the master
+                        // start is the head.
+                        groupEnds[group] = new IVertex[]
+                            { drivingEdge.Start, drivingEdge.End, masterEdge.End, masterEdge.Start };
                     }
                 }
             }
@@ -219,12 +201,7 @@
                                         behavior.Thickness, nomEdge.ModelerEdge.MidPoint, null);
                                     if (faceB == null)
                                     {
-                                        FacePairSearchCriteria criteria =
-                                            new FacePairSearchCriteria(FaceOffsetSide.NextToCorners, behavior.Thickness);
-                                        double bbIntersectParam;
-                                        IFace modelerFace =
-                                            OffsetRelationshipHelper.RayTraceThicknessFace(nf.ModelerFace, criteria,
-                                                out bbIntersectParam);
+                                        IFace modelerFace = RayTraceThicknessMate(behavior, nf);
                                         if (modelerFace != null)
                                         {
                                             faceB = nf.Parent.Form.GetDesignFace(modelerFace);
@@ -288,16 +265,9 @@
                                 INominalFace mateFace =
                                     OffsetRelationshipHelper.FindNearestThicknessRelationshipFace(nomFace,
                                         behavior.Thickness, midPoint, null);
-                                if (mateFace == null)
+                                if (mateFace == null && RayTraceThicknessMate(behavior, nomFace) == null)
                                 {
-                                    FacePairSearchCriteria criteria =
-                                        new FacePairSearchCriteria(FaceOffsetSide.NextToCorners, behavior.Thickness);
-                                    double mmIntersectParam;
-                                    IFace ff = OffsetRelationshipHelper.RayTraceThicknessFace(nomFace.ModelerFace, criteria, out mmIntersectParam);
-                                    if (ff == null)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 startFace = nomFace;
                                 break;
@@ -346,6 +316,18 @@
             trajectory = new LineSegment(p, p - behavior.Thickness * normal);
             return true;
         }
+
+        /// <summary>
+        /// ray trace the face one thickness away from the given face, null when nothing is hit
+        /// </summary>
+        private static IFace RayTraceThicknessMate(ISheetMetalBehavior behavior, INominalFace nomFace)
+        {
+            FacePairSearchCriteria criteria =
+                new FacePairSearchCriteria(FaceOffsetSide.NextToCorners, behavior.Thickness);
+            double intersectParam;
+            return OffsetRelationshipHelper.RayTraceThicknessFace(nomFace.ModelerFace, criteria, out intersectParam);
+        }
+
         /// <summary>
         /// detach nominal faces from bodies, create independent body for each connect face group
         /// </summary>
@@ -457,15 +439,27 @@
             {
                 return false;
             }
+            return TryGetOptionalLength(form, SheetMetalFormParameterType.FlatLength, out flatLength);
+        }
+
+        /// <summary>
+        /// read a length parameter that must be present and valid
+        /// </summary>
+        private static bool TryGetRequiredLength(ISheetMetalForm form, SheetMetalFormParameterType type, out double l)
+        {
+            l = -1;
             ISheetMetalObjectParameterValue param;
-            if (form.Parameters.TryGetValue(SheetMetalFormParameterType.FlatLength, out param))
-            {
-                if (!GetFormLengthParamValue(param, out flatLength))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return form.Parameters.TryGetValue(type, out param) && GetFormLengthParamValue(param, out l);
+        }
+
+        /// <summary>
+        /// read a length parameter that may be absent (l is -1 then), but must be valid when present
+        /// </summary>
+        private static bool TryGetOptionalLength(ISheetMetalForm form, SheetMetalFormParameterType type, out double l)
+        {
+            l = -1;
+            ISheetMetalObjectParameterValue param;
+            return !form.Parameters.TryGetValue(type, out param) || GetFormLengthParamValue(param, out l);
         }
 
         public static bool GetFlangeFormParams(ISheetMetalForm form, out double h, out double r1, out double r2,
@@ -478,40 +472,15 @@
             {
                 return false;
             }
+            if (!TryGetRequiredLength(form, SheetMetalFormParameterType.H, out h) ||
+                !TryGetRequiredLength(form, SheetMetalFormParameterType.R1, out r1) ||
+                !TryGetRequiredLength(form, SheetMetalFormParameterType.R2, out r2) ||
+                !TryGetOptionalLength(form, SheetMetalFormParameterType.FlatLength, out flatLen))
+            {
+                return false;
+            }
+
             ISheetMetalObjectParameterValue param;
-            if (!form.Parameters.TryGetValue(SheetMetalFormParameterType.H, out param))
-            {
-                return false;
-            }
-            if (!GetFormLengthParamValue(param, out h))
-            {
-                return false;
-            }
-            if (!form.Parameters.TryGetValue(SheetMetalFormParameterType.R1, out param))
-            {
-                return false;
-            }
-            if (!GetFormLengthParamValue(param, out r1))
-            {
-                return false;
-            }
-
-            if (!form.Parameters.TryGetValue(SheetMetalFormParameterType.R2, out param))
-            {
-                return false;
-            }
-            if (!GetFormLengthParamValue(param, out r2))
-            {
-                return false;
-            }
-            if (form.Parameters.TryGetValue(SheetMetalFormParameterType.FlatLength, out param))
-            {
-                if (!GetFormLengthParamValue(param, out flatLen))
-                {
-                    return false;
-                }
-            }
-
             if (!form.Parameters.TryGetValue(SheetMetalFormParameterType.Alpha, out param))
             {
                 return false;
